A world save read back from disk carries blank table counts, and those look exactly like the counts of a world that really is empty: every table reads zero. Anyone looking at the counts can be misled into thinking the save lost everything. Let the counts say whether anything was counted, and let them print "not counted" when nothing was. Blank counts should no longer equal real all-zero ones. It should also be possible to make a save from its manifest and blob alone, and to fill in its counts from the decoded data. Counted saves must print as they do now.

SaveTableCounts is a readonly record struct whose positional members are all plain integers. Its default value is therefore twelve zeros, and nothing separates that from a world whose tables were counted and found empty. When SaveSlot reads a save back it passes default for the counts and 0 for the capture time, so this is an ordinary state for a WorldSave and not a corner case.

The misleading part is what such a value says about itself. ToString formats whatever the integers hold, so a save read back from disk prints "chars 0 away 0 inv 0 ground 0 trees 0 pickups 0 wolves 0 corpses 0 deaths 0 loot 0 roster 0 map regions 0". An empty world that was properly counted prints the same text, and the two values also compare equal. A save full of characters can thus look wiped when its blob is perfectly sound.

The fact that is missing belongs to the counts, because they travel on their own into a SaveResult, away from the WorldSave. A flag on WorldSave alone would be lost at that point. Making Counts nullable would carry the fact too, but it would change the type of a public property that existing code reads members from directly, such as world.Save.Counts.AwayCharacters. Treating all zeros as uncounted would be cheap and wrong, since it would only turn the mistake round for a truly empty world.

So I give the struct a get-only IsCounted property initialised to true. In a record struct with a primary constructor that initialiser runs whenever the positional constructor runs, while default skips the constructor and leaves the flag false. Of builds its value through that constructor, so it needs no change, and any code that spells out the numbers also gets a counted value. Having no setter means the flag cannot be claimed for a blank value. I prefer this to a thirteenth positional parameter, which would alter the constructor and the deconstruction for everyone.

The printed text then only needs one branch in front of the existing format call. For default it becomes "not counted". For a value built with 2 characters and zeros elsewhere it is still "chars 2 away 0 inv 0" and so on through "map regions 0", because the format string and its arguments are untouched. A counted empty world keeps its row of zeros, which is now a trustworthy statement.

Equality does shift in one respect, and it is intended. The generated comparison of a record struct covers the field behind IsCounted, so default no longer equals a value constructed from zeros. Two counted values with the same numbers remain equal, which is what the comparison between DescribeSaveTables and the counts of a captured save relies on, as both sides come from Of. A with expression copies the flag along with the rest, so a blank value with one number altered still reports itself as uncounted; that seems right, as nobody counted the other tables.

Two additions on WorldSave make the state pleasant to work with. A constructor taking only the manifest and the blob forwards default and 0 to the full one, so its null checks still apply and the reader of a save need not pass fillers whose meaning has to be guessed. CountedFrom takes the decoded data and returns a save with the same manifest, the same array and the same capture time, plus counts from Of. It returns the instance itself when counts are already there, because those were taken at capture and need no second opinion. I keep it internal, as Of is, since WorldSaveData is the persistence layer's own shape.

CountedFrom trusts its caller to hand over data decoded from that very blob. Decoding inside it would remove that duty, but WorldServer already decodes the array when it loads, and a second decode of a whole world just to obtain twelve numbers is wasteful. Returning a new object rather than setting the property keeps WorldSave immutable. Nothing written to disk is affected, as the flag lives only in memory; whether any tool serialises the counts by reflection still has to be checked, though it is probably not the case.

Tests should pin the distinction from both sides. default has IsCounted false and prints "not counted"; a value constructed from zeros has it true, prints the full row and is unequal to default. A save made from manifest and blob alone is uncounted with a capture time of 0, and after CountedFrom with its decoded data its counts equal those of the original capture. Calling CountedFrom on a captured save should return the same reference.

@@ -1,7 +1,8 @@
 /*
  * Holds one captured world blob together with its manifest and per-table entry counts, and derives
  * those counts from the in-memory save data. SaveSlot writes the blob and copies the counts into
- * every SaveResult.
+ * every SaveResult. A save read back from disk starts out uncounted, which its counts report of
+ * themselves, and can be given counts once its world has been decoded.
  */
 using ObroLor.Core.Simulation;
 
@@ -11,6 +12,15 @@
 public sealed class WorldSave
 {
     private readonly byte[] _world;
+
+    /// <summary>
+    /// A save whose tables nobody has counted, such as one just read back from disk. Its Counts
+    /// report themselves as uncounted, and its capture time is 0 because nothing was captured.
+    /// </summary>
+    public WorldSave(SaveManifest manifest, byte[] world)
+        : this(manifest, world, default, 0)
+    {
+    }
 
     public WorldSave(SaveManifest manifest, byte[] world, SaveTableCounts counts, double captureMilliseconds)
     {
@@ -34,9 +44,31 @@
     public double CaptureMilliseconds { get; }
 
     internal byte[] WorldArray => _world;
+
+    /// <summary>
+    /// This save with its tables counted from <paramref name="data"/>, which must be the decoded
+    /// form of this save's own world. Counts that were already taken are kept, and the save itself
+    /// is returned.
+    /// </summary>
+    internal WorldSave CountedFrom(WorldSaveData data)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+
+        if (Counts.IsCounted)
+        {
+            return this;
+        }
+
+        // The world array is shared with the new save, not copied.
+        return new WorldSave(Manifest, _world, SaveTableCounts.Of(data), CaptureMilliseconds);
+    }
 }
 
 /// <summary>How many entries each table of a save holds — what a SaveNow reports.</summary>
+/// <remarks>
+/// The default value means that nothing was counted. It differs from the counts of an empty world,
+/// which are all zero but have <see cref="IsCounted"/> set.
+/// </remarks>
 public readonly record struct SaveTableCounts(
     int Characters,
     int AwayCharacters,
@@ -51,6 +83,12 @@
     int Roster,
     int ExploredRegions = 0)
 {
+    /// <summary>
+    /// Whether these numbers come from a count. The initializer runs with the constructor above but
+    /// not for a default value, so only a default value is uncounted.
+    /// </summary>
+    public bool IsCounted { get; } = true;
+
     internal static SaveTableCounts Of(WorldSaveData save) => new(
         save.Characters.Count, save.AwayCharacters.Count, save.Inventories.Count,
         save.GroundItems.Count, save.TreeChanges.Count, save.TakenPickups.Count,
@@ -73,9 +111,10 @@
     }
 
     /// <summary>
+    /// Lists every table, or says "not counted" rather than show zeros that nobody counted.
     /// Invariant culture keeps the output the same whatever the machine's locale.
     /// </summary>
-    public override string ToString() => string.Format(
+    public override string ToString() => !IsCounted ? "not counted" : string.Format(
         System.Globalization.CultureInfo.InvariantCulture,
         "chars {0} away {1} inv {2} ground {3} trees {4} pickups {5} wolves {6} corpses {7} deaths {8} loot {9} roster {10} map regions {11}",
         Characters, AwayCharacters, Inventories, GroundItems, TreeChanges, TakenPickups,
